The line markers on SimpleLineSymbol are only half usable. Changing MarkerStyle or MarkerPlacement raises no PropertyChanged, so a bound view keeps showing the old value. Both settings also have to be assigned separately after construction, and nothing says directly whether a line carries markers at all.

Make markers a full part of the symbol. Both properties should notify on assignment, and it should be possible to supply both values at construction or change them in one step without observers meeting a half-changed pair. Bindings should also have a simple yes/no answer for marker presence. Existing constructors and property values must keep working as they do.

The two marker setters each do a single thing: they cast the public enum value to its core counterpart and store it on CoreSimpleLineSymbol. The comments inside them admit the gap. The one in MarkerPlacement says that, unlike Style, it raises no PropertyChanged and bindings do not see the change, and the one in MarkerStyle says the same applies there. The core state is correct after an assignment, but anything listening on the wrapper is never told.

The consequence is easy to trace. Take a symbol whose MarkerStyle is None and assign a style other than None. At present the core holds the new style, a fresh read of MarkerStyle returns it, and a PropertyChanged handler runs zero times. A panel bound to the property goes on showing None until something else makes it read again. MarkerPlacement behaves identically, so a placement picker and the symbol can drift apart in the same way.

The direct cure is for both setters to call OnPropertyChanged with their own name after the core write. I follow the convention the comment attributes to Style and raise on assignment, without first comparing old and new values. A comparison would save a redundant event when the same value is assigned twice, but it would make the marker properties follow a different rule from their neighbour. A handler that assigns the same property again on every notification would loop, which is the usual hazard of such a convention and not one I want to treat specially here.

Notification alone still leaves a rough edge, because a marker is really a pair: what is drawn and where along the line. Once the setters notify, somebody who assigns MarkerStyle and then MarkerPlacement triggers a handler between the two, and that handler reads the new style with the old placement. A handler that redraws a preview would draw a combination nobody asked for. Before this there was no event at all, so making the setters notify is exactly what brings this intermediate state into view.

So I want one operation that takes both values. SetMarkers writes the style and the placement to the core first and raises the notifications only afterwards. With a starting pair of style A and placement P, and a call asking for style B and placement Q, every handler that runs because of that call reads B and Q, including the very first. Calling the two property setters from inside SetMarkers would be shorter, but it would bring back the B with P moment, so the method writes to the core object directly.

Construction deserves the same treatment. A directional line needs its marker values from the start, and having to build the symbol and then assign two properties prevents it from being written as a single constructor expression. I add a constructor that takes the style, color and width followed by the marker style and placement. It chains to the constructor taking the first three, so the way those are handed to the core stays in one place, and then it stores the two marker values.

In that constructor I write to the core directly and raise nothing. No caller holds the instance yet, so no handler can be attached and an event would reach nobody. I prefer a separate overload to optional parameters on the existing constructor, because optional parameters would change the signature that already compiled assemblies bind to. With an overload, source and binaries that pass three arguments continue to resolve as they do now.

The third piece is HasMarkers, a read-only boolean that is true when MarkerStyle is anything but None. A view that hides its placement picker for plain lines would otherwise need a converter that knows the enum. I compute it on each read from MarkerStyle and keep no field. That matters because instances are also created by wrapping an existing core symbol, as happens for the outline of a marker symbol, and a stored flag would have to be seeded on that route as well. Reading through to the core makes it right however the wrapper came to exist.

A computed property has to be announced by whatever it depends on. The MarkerStyle setter therefore raises both MarkerStyle and HasMarkers, and SetMarkers raises MarkerStyle, MarkerPlacement and HasMarkers. The MarkerPlacement setter raises only its own name, because placement does not enter into the answer. To repeat the first example under the new code: going from None to another style produces two notifications, MarkerStyle then HasMarkers, and a handler that reads HasMarkers during either of them gets true, since the core value is already stored.

Moving from one visible style to another also raises HasMarkers although its value stays true. I accept that: a binding reads it again and finds no difference, whereas suppressing it would need the previous value read from the core before each write. Setting the style back to None turns HasMarkers false and leaves the placement as it was, so a user who switches markers off and on again finds the chosen placement intact. I state that in the remarks on MarkerPlacement.

The enum values still go through a plain cast, in the new members as in the present setters. An undefined numeric value is passed on to the core as before, and whether the core rejects it still has to be checked. If it did reject the placement inside SetMarkers, the style would already be stored and no event raised. Validating only there would give the same value two different outcomes depending on how it is assigned, so I leave that rule alone. Changes made to the core object by some route other than this wrapper are likewise not announced, which is why the class remarks speak of changes made through the class.

The comments in both setters become false once they notify, so they go. The class remarks mention markers only in passing and should point to the ways of setting them. The getters, the casts and the stored values remain the same, so code that only reads or writes the marker properties gets the same results; the one thing an existing subscriber notices is additional PropertyChanged events.

Tests should pin down the event names and their order for each setter and for SetMarkers, and should assert from inside the first handler that both marker values are already the new ones. Another should build a symbol with the five-argument constructor and read both values back. For HasMarkers I want a case on a fresh symbol with no marker style, one after a style is set, and one after returning to None that also checks that the placement survived. Finally, setting only MarkerPlacement should raise exactly one event and leave HasMarkers alone.

@@ -10,7 +10,10 @@
     /// </summary>
     /// <remarks>
     /// Simple line symbols are defined by style, color, and width, all of which are passed as properties to the class.
-    /// Markers such as arrows can be placed along the line for directional lines.
+    /// Markers such as arrows can be placed along the line for directional lines. They are described by
+    /// <see cref="MarkerStyle"/> and <see cref="MarkerPlacement"/>, which can be given at construction, set one
+    /// at a time, or set together with <see cref="SetMarkers"/>. <see cref="HasMarkers"/> tells whether the line
+    /// carries any. Changes to the markers made through this class raise property change notifications.
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "To fix would result in a breaking change.")]
     public class SimpleLineSymbol : LineSymbol
@@ -61,6 +64,22 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a line that carries markers.
+        /// </summary>
+        /// <param name="style">Symbol style.</param>
+        /// <param name="color">Symbol color.</param>
+        /// <param name="width">Symbol width.</param>
+        /// <param name="markerStyle">Style of the markers on the line.</param>
+        /// <param name="markerPlacement">Placement of the markers along the line.</param>
+        public SimpleLineSymbol(SimpleLineSymbolStyle style, Color color, double width, SimpleLineSymbolMarkerStyle markerStyle, SimpleLineSymbolMarkerPlacement markerPlacement)
+                : this(style, color, width)
+        {
+            // Nobody can be subscribed yet, so the core is written without notifications.
+            CoreSimpleLineSymbol.MarkerStyle = (CoreSimpleLineSymbolMarkerStyle)markerStyle;
+            CoreSimpleLineSymbol.MarkerPlacement = (CoreSimpleLineSymbolMarkerPlacement)markerPlacement;
+        }
+
         #endregion constructor
 
         /// <summary>
@@ -68,6 +87,26 @@
         /// </summary>
         /// <returns>Wrapped MultilayerPolylineSymbol</returns>
         public MultilayerPolylineSymbol ToMultilayerSymbol() => MultilayerPolylineSymbol.CreateFromCore(CoreSimpleLineSymbol.ToMultilayerSymbol());
+
+        /// <summary>
+        /// Sets the marker style and the marker placement in one step.
+        /// </summary>
+        /// <remarks>
+        /// Property change notifications are raised only after both values are stored, so a handler
+        /// never sees the new style combined with the old placement.
+        /// </remarks>
+        /// <param name="markerStyle">Style of the markers on the line.</param>
+        /// <param name="markerPlacement">Placement of the markers along the line.</param>
+        public void SetMarkers(SimpleLineSymbolMarkerStyle markerStyle, SimpleLineSymbolMarkerPlacement markerPlacement)
+        {
+            // The property setters are bypassed because each of them notifies on its own.
+            CoreSimpleLineSymbol.MarkerStyle = (CoreSimpleLineSymbolMarkerStyle)markerStyle;
+            CoreSimpleLineSymbol.MarkerPlacement = (CoreSimpleLineSymbolMarkerPlacement)markerPlacement;
+
+            OnPropertyChanged("MarkerStyle");
+            OnPropertyChanged("MarkerPlacement");
+            OnPropertyChanged("HasMarkers");
+        }
 
         /// <summary>
         /// Gets or sets the symbol style.
@@ -91,6 +130,10 @@
         /// Gets or sets the symbol's marker placement style.
         /// </summary>
         /// <value>The default value is SimpleLineSymbolMarkerPlacement.None.</value>
+        /// <remarks>
+        /// The placement is independent of <see cref="MarkerStyle"/>: setting the style to
+        /// SimpleLineSymbolMarkerStyle.None does not reset it.
+        /// </remarks>
         public SimpleLineSymbolMarkerPlacement MarkerPlacement
         {
             get
@@ -100,9 +143,8 @@
 
             set
             {
-                // Unlike Style, this setter raises no PropertyChanged, so bindings do not see the
-                // change.
                 CoreSimpleLineSymbol.MarkerPlacement = (CoreSimpleLineSymbolMarkerPlacement)value;
+                OnPropertyChanged("MarkerPlacement");
             }
         }
 
@@ -110,6 +152,10 @@
         /// Gets or sets the symbol's marker style.
         /// </summary>
         /// <value>The default value is SimpleLineSymbolMarkerStyle.None.</value>
+        /// <remarks>
+        /// Setting the style also raises a change notification for <see cref="HasMarkers"/>. Use
+        /// <see cref="SetMarkers"/> to change the style and the placement together.
+        /// </remarks>
         public SimpleLineSymbolMarkerStyle MarkerStyle
         {
             get
@@ -119,8 +165,26 @@
 
             set
             {
-                // As with MarkerPlacement, no PropertyChanged is raised here.
                 CoreSimpleLineSymbol.MarkerStyle = (CoreSimpleLineSymbolMarkerStyle)value;
+                OnPropertyChanged("MarkerStyle");
+
+                // HasMarkers is computed from the marker style.
+                OnPropertyChanged("HasMarkers");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line carries markers.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="MarkerStyle"/> is anything but SimpleLineSymbolMarkerStyle.None;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMarkers
+        {
+            get
+            {
+                return MarkerStyle != SimpleLineSymbolMarkerStyle.None;
             }
         }
     }
